Looking up the IUCLID UUID of an input substance does full dictionary work even when no UUID is stored at all, which is probably the usual case for imports that do not come from IUCLID. Storing one also allocates helper objects on every call. Make both cheaper for large substance lists, with the same results, including replacement on a repeated store, one-time retrieval and thread safety.

GetUUID goes straight to TryRemove on the shared ConcurrentDictionary. That call hashes the substance and searches a bucket, and on some runtimes it takes the bucket lock too, even if the dictionary is empty. Hashing may not be trivial if the substance defines its own hash code, which still has to be checked. When a run stores no UUIDs, every call pays this only to return the empty string. AddUUID has a smaller cost: both lambdas given to AddOrUpdate capture uuid, so each call allocates a closure and two delegates.

What I want is a very cheap answer to "is anything stored?". The dictionary's own Count and IsEmpty are poor candidates, because they can take all the internal locks, depending on the runtime. Moving the UUID onto the substance would avoid the dictionary, but it would also change matching: today an equal key finds the entry, whatever equality InputSubstance has, and a per-object value would only be found through the same object. So I keep the dictionary and put an integer, PendingUUIDs, beside it, read with Volatile.Read before any hashing.

The counter is only safe if it never falls below the number of entries, since a false zero would hide a stored UUID. AddUUID therefore raises it before TryAdd and lowers it again if the key already exists, and GetUUID lowers it only after a successful TryRemove. Raising it after the add would be wrong: another thread could take the new entry and lower the counter first, leaving zero while a different substance is still waiting. For an existing key, TryGetValue and TryUpdate replace the value, and the loop starts over if the entry is taken or changed in between. A repeated store now hashes more than once, which I accept because a first store should be the common case and still needs a single TryAdd.

With nothing stored, GetUUID on a substance returns "" today after a failed TryRemove; with the counter at zero it returns "" without touching the dictionary. If "a" and then "b" are stored for the same substance, AddOrUpdate leaves "b" today. In the new code the first call moves the counter from 0 to 1, the second raises it to 2, fails TryAdd, drops back to 1 and swaps the value. The next GetUUID returns "b" and brings the counter to 0, and one more returns "", as now.

A null substance makes the dictionary throw today, so the shortcut excludes null and lets TryRemove reject it as before. A null passed to AddUUID still throws from TryAdd, but leaves the counter one too high; that only loses the shortcut and never a UUID. Tests should pin down the empty lookup, the replaced value, the single retrieval and the null exceptions, plus a parallel run where each thread stores and fetches its own substances and always gets its own UUID back.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using Toolbox.General.ChemId;
 using Toolbox.General.Chemical;
@@ -20,18 +21,45 @@
     private static readonly ConcurrentDictionary<InputSubstance, string> InputSubstanceToIUCLIDSource
       = new ConcurrentDictionary<InputSubstance, string>();
 
+    // Never lower than the number of stored UUIDs: raised before an entry is added,
+    // lowered only after the entry is taken or the add has failed.
+    private static int PendingUUIDs;
+
     public static void AddUUID(this InputSubstance subst, string uuid)
     {
-      InputSubstanceToIUCLIDSource.AddOrUpdate(subst, invsubsst => uuid, (invsubsst, oldStr) => uuid);
+      while (true)
+      {
+        Interlocked.Increment(ref PendingUUIDs);
+        if (InputSubstanceToIUCLIDSource.TryAdd(subst, uuid))
+        {
+          return;
+        }
+
+        Interlocked.Decrement(ref PendingUUIDs);
+
+        // Already stored: replace the value, or start over if the entry was taken or changed meanwhile.
+        if (InputSubstanceToIUCLIDSource.TryGetValue(subst, out var oldUuid)
+          && InputSubstanceToIUCLIDSource.TryUpdate(subst, uuid, oldUuid))
+        {
+          return;
+        }
+      }
     }
 
     public static string GetUUID(this InputSubstance subst)
     {
+      // Nothing stored, so skip hashing the substance. Null is left for the dictionary to reject.
+      if (!(subst is null) && Volatile.Read(ref PendingUUIDs) == 0)
+      {
+        return "";
+      }
+
       if (!InputSubstanceToIUCLIDSource.TryRemove(subst, out var uuid))
       {
         return "";
       }
 
+      Interlocked.Decrement(ref PendingUUIDs);
       return uuid;
     }
   }
